Switching accounts can leave the app in a mixed state. If reading the account list fails after the new account's connectors arrive, the new login is already in effect while the picker returns to the old account, so exports could run against an account nobody sees selected. Cancelling at that stage is ignored. A login or switch should take effect completely or not at all, and a cancel should be honoured until the new account takes effect. After a successful switch, the picker should keep showing the chosen account even when account details cannot be read back.

The trouble sits in the order of work in OnLoggedIn. It builds a helper from the new settings, awaits the connectors, and then immediately writes the settings, the connectors and the helper into AppHelper. Only after that does it await LoadAccounts, which makes two more calls, GetAccounts and GetCurrentAccountId. Shared state is therefore replaced in the middle of a chain of awaits, with steps still to come that can fail.

The null check on the connectors shows the intended rule: its comment says that returning there leaves AppHelper untouched, so the previous login stays in effect. That promise holds for the first request only. An exception from either of the two account requests arrives after the three AppHelper assignments, and nothing puts the old values back. I want the same rule to cover every request the login needs.

Take a picker on index 0, account A, and a user who picks index 2, account C. The tokens are traded, the connectors for C arrive, and GetAccounts throws. Under the present lines AppHelper already holds C's settings, connectors and helper, but currentAccountId is still A, because LoadAccounts assigns it only after both requests return. The finally block sees that it differs from the target and moves the picker back to A. The screen says A and the rest of the program works with C.

With the new order the same sequence ends differently. CompleteLogin awaits the connectors, the accounts and the current account id into locals, and touches AppHelper only when all three are in hand. When GetAccounts throws, AppHelper still holds A, currentAccountId is still A, and the picker returns to A. The error is reported through the same catch as before, and this time the picker and the stored login agree.

Cancelling has the same root. The token from switchCancellation goes to SwitchAccountAsync, but the following call to OnLoggedIn takes no token at all. If the user cancels while the connectors for C are loading, the present code carries on, stores C, and finishes as a success. The cancel is simply lost. Passing the token into CompleteLogin and checking it after each request means that this case throws OperationCanceledException, lands in the existing filtered catch, and leaves A in place.

I considered taking a snapshot of the old AppHelper values and restoring them on failure. That needs the rollback to be right in every exit path, and other code could observe the new account during the awaits. Fetching first and storing last has no such window: there is no await between the last token check and the assignments, so a cancel click, which is handled on the UI thread, cannot land in between. That is also why no check is needed after the values are stored.

I also considered abandoning a request as soon as the user cancels, by wrapping each task in a wait that observes the token. The helper calls take only a logger here, so the request itself would still run on in the background with nobody watching its outcome. Checking between requests is simpler and gives the correct final state. The cost is that a cancel during a slow request takes effect only when that request returns, and I state that in the comment on CancelSwitch.

The login view is wired to OnLoggedIn, which takes just the settings. An optional parameter would not keep that method usable as the same kind of handler, so I keep OnLoggedIn with its signature and let it call CompleteLogin with CancellationToken.None and no target. The switch path calls CompleteLogin directly with the target id and its own token. The main window only tests whether a view is of this type, so nothing changes for it.

Moving the assignments later lengthens the time during which a fresh login is still loading while the previous one remains active. If the picker stayed usable then, a user could start a switch that trades the access token of the login being replaced, and whichever chain finished last would win. OnLoggedIn therefore disables the picker while it works and enables it again in a finally block, so an exception cannot leave it locked. The switch path already disables both controls itself, as far as I know.

There are two softer failures as well, where a request returns null rather than throwing. Today a null account list becomes an empty one, which hides the account panel, even right after a successful switch where the list was on screen a moment earlier. A switch stays with the same user, so FetchAccounts keeps the list already in the picker in that case. For a fresh login the old list may belong to someone else, so null still gives an empty list and a hidden panel.

The other one is a null from GetCurrentAccountId. With A at index 0 and C at index 2, a switch to C that gets null back leaves currentAccountId null, and as the field's comment says, FindIndex then returns -1 and nothing is selected. In CompleteLogin I fall back to the switch target, so the picker stays at index 2. A reported id still takes precedence over the target, because the service knows better than we do which account the tokens belong to. A fresh login has no target, so null stays null there.

LoadAccounts mixes fetching with painting the picker, which is what forces the present order, so I split it. FetchAccounts does the request and the name sort and changes nothing. ShowAccounts assigns the list and the id together and then fills the picker under the settingAccounts flag as before. IsValid is still set once the connectors have arrived and before the account requests, since the helper shares that settings object and might look at it; on an abandoned login the object is simply dropped.

One thing still has to be checked outside this class: whether trading the access token invalidates the old one on the service side. If it did, returning to A after a late cancel would leave a login that needs renewing. That risk probably exists already for a null connector response, where the code keeps the previous login after the trade, so I am relying on an assumption the present design makes too.

Tests should pin down the state after each exit. With A active and C chosen, an exception from GetAccounts or from GetCurrentAccountId, and a cancel during each of the three requests, should all leave the AppHelper values and the picker on A, with LoggedIn not raised. A clean switch should store C and raise LoggedIn once. A null list or null id during a switch should keep the panel and select C, while a null list on a fresh login should hide the panel. Since the helper is constructed inside the method, such tests probably need a stubbed transport beneath it.

@@ -1,7 +1,9 @@
 /*
  * Completes a Sellario login in an Avalonia view and lets the user switch accounts. When the
- * embedded login view reports settings, OnLoggedIn fetches data lake connectors, stores the
- * settings and helper in AppHelper, fills the account picker, raises LoggedIn and saves settings.
+ * embedded login view reports settings, CompleteLogin first fetches the data lake connectors, the
+ * accounts and the current account id. Only when all of them are there does it store the settings
+ * and helper in AppHelper, fill the account picker, raise LoggedIn and save settings, so a login
+ * that fails or is cancelled on the way leaves the previous one in effect.
  * Picking another account trades the current access token for that account's tokens and runs the
  * same login path. The settingAccounts flag stops code-driven picker changes from starting a
  * switch, and switchCancellation exists only while a switch runs.
@@ -21,7 +23,7 @@
 public partial class SellarioCredentialsView : UserControl
 {
     /// <summary>
-    /// Account the current tokens belong to. It stays null until LoadAccounts runs, and when it is
+    /// Account the current tokens belong to. It stays null until ShowAccounts runs, and when it is
     /// null FindIndex returns -1, so nothing is selected.
     /// </summary>
     private Guid? currentAccountId = null;
@@ -45,8 +47,31 @@
     
     private async Task OnLoggedIn(SellarioSettings settings)
     {
+        // A switch started now would trade the token of the login that is being replaced.
+        Accounts.IsEnabled = false;
+
+        try
+        {
+            await CompleteLogin(settings, null, CancellationToken.None);
+        }
+        finally
+        {
+            Accounts.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Fetches everything the login needs and only then puts it into effect. An exception or a
+    /// cancel before that point leaves AppHelper and the picker as they were.
+    /// </summary>
+    /// <param name="settings">Settings of the new login.</param>
+    /// <param name="switchTarget">Account being switched to, or null for a fresh login.</param>
+    /// <param name="cancellationToken">Checked after each request.</param>
+    private async Task CompleteLogin(SellarioSettings settings, Guid? switchTarget, CancellationToken cancellationToken)
+    {
         var sellario = new SellarioHelper(settings);
         var response = await sellario.GetDataLakeConnectors(AppHelper.Logger);
+        cancellationToken.ThrowIfCancellationRequested();
         
         // Returning here leaves AppHelper untouched, so the previous login stays in effect.
         if (response == null)
@@ -56,25 +81,48 @@
         }
 
         settings.IsValid = true;
+
+        var loadedAccounts = await FetchAccounts(sellario, switchTarget != null);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        Guid? accountId = await sellario.GetCurrentAccountId(AppHelper.Logger);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The new login takes effect from here on. Nothing below awaits, so a cancel cannot land
+        // between these assignments.
         AppHelper.Settings.Sellario = settings;
         AppHelper.DataLakeConnectors = response;
         AppHelper.Sellario = sellario;
 
-        await LoadAccounts(sellario);
+        // If the current account cannot be read after a switch, it is the one that was asked for.
+        ShowAccounts(loadedAccounts, accountId ?? switchTarget);
         
         LoggedIn?.Invoke();
         
         FileHelper.SaveSettings(AppHelper.Settings);
     }
 
-    private async Task LoadAccounts(SellarioHelper sellario)
+    /// <summary>
+    /// Reads the accounts sorted by name, without changing the picker. When the list cannot be
+    /// read, a switch keeps the accounts already shown, because the user is still the same, and a
+    /// fresh login gets an empty list, which hides the account panel.
+    /// </summary>
+    private async Task<List<SellarioHelper.SellarioAccount>> FetchAccounts(SellarioHelper sellario, bool switching)
     {
         var loaded = await sellario.GetAccounts(AppHelper.Logger);
-        currentAccountId = await sellario.GetCurrentAccountId(AppHelper.Logger);
-
-        // A null account list becomes an empty one, which hides the account panel below.
-        accounts =
-            loaded?.OrderBy(account => account.Name, StringComparer.CurrentCultureIgnoreCase).ToList() ?? [];
+
+        if (loaded == null)
+        {
+            return switching ? accounts : [];
+        }
+
+        return loaded.OrderBy(account => account.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    private void ShowAccounts(List<SellarioHelper.SellarioAccount> loadedAccounts, Guid? accountId)
+    {
+        accounts = loadedAccounts;
+        currentAccountId = accountId;
 
         // Writing ItemsSource and SelectedIndex raises SelectionChanged, and without this flag
         // AccountChanged would treat that as a user-requested switch.
@@ -115,13 +163,14 @@
             var accessToken = await sellario!.GetAccessToken();
             var tokens = await SellarioLogin.SwitchAccountAsync(accessToken, target.AccountId, switchCancellation.Token);
 
-            // On success LoadAccounts updates currentAccountId to the target, so the finally block
+            // On success ShowAccounts updates currentAccountId to the target, so the finally block
             // keeps the new selection.
-            await OnLoggedIn(tokens.ToSettings());
+            await CompleteLogin(tokens.ToSettings(), target.AccountId, switchCancellation.Token);
         }
         catch (OperationCanceledException) when (switchCancellation.IsCancellationRequested)
         {
-            // user cancelled the switch; the picker resets in the finally block
+            // user cancelled before the new login was stored, so the old one is still in effect;
+            // the picker resets in the finally block
         }
         catch (Exception e)
         {
@@ -129,7 +178,7 @@
         }
         finally
         {
-            // After a cancel or an error, currentAccountId still holds the old account, so the
+            // After a cancel or a failed fetch, currentAccountId still holds the old account, so the
             // picker moves back to it. For example, choosing index 2 while on index 0 resets the
             // picker to 0.
             if (currentAccountId != target.AccountId)
@@ -149,7 +198,8 @@
 
     public void CancelSwitch(object sender, RoutedEventArgs args)
     {
-        // Does nothing when no switch is running, because the source is null then.
+        // Does nothing when no switch is running, because the source is null then. During the
+        // fetches in CompleteLogin it takes effect once the request in flight has returned.
         switchCancellation?.Cancel();
     }
 }
